The main window restores its last saved position with no check that the position still lies on a connected screen. If the window was last closed on a second monitor that is now unplugged, or the settings hold the far-away coordinates Windows gives a minimized window, the application starts with its window out of sight and the user cannot reach it. The same happens when the display resolution drops while the application runs. The window should always open, and stay, where the user can grab its title bar. A saved size larger than the screen should shrink to fit.

Today the constructor reads `EaiApplicationSettings.Instance.ClientSize`, applies two fallbacks, and turns a minimized state back to normal. Under 100 pixels wide the width becomes 640. Under 100 pixels high the height becomes 480. It then assigns `Location = EaiApplicationSettings.Instance.Location` as it stands. Nothing compares that point with the screens that are actually attached. The size fallbacks only guard against a window that is too small. Nothing guards against one placed where it cannot be seen, or one larger than the monitor.

Two stored values show the problem. The first is the coordinate Windows reports for a minimized window, (-32000, -32000). The `WindowState == FormWindowState.Minimized` check resets the state, but the location is left alone. So if such a point ever reaches the settings, the form opens with its top-left corner at (-32000, -32000), far outside every screen. The second is a window last used on a secondary monitor to the right of a 1920-pixel-wide primary, saved at (2200, 100). Once that monitor is gone, the current lines place the form at x = 2200, past the right edge of the only screen. In both cases the user sees a taskbar button and no window.

The goal is that the saved position is kept whenever it is usable, and replaced only when it is not. "Usable" should mean the user can reach the title bar with the mouse. Merely touching a screen with some corner is not enough, because a window whose only visible part is its bottom-right corner cannot be dragged. So the test looks at a strip the width of the window and `SystemInformation.CaptionHeight` tall, at the window's top. It intersects that strip with the `WorkingArea` of each screen in `Screen.AllScreens`. The position counts as visible if some screen shows at least a minimum number of pixels of that strip horizontally, with a non-zero height. I keep that minimum in a named constant of 40 pixels next to the other private members. I cap it at the strip's own width, so a narrow window is not held to a wider requirement than it can meet.

I use the working area, not the full screen bounds. The taskbar covers part of the bounds, and a title bar hidden behind it is just as unreachable. That choice does have a consequence. A window whose title bar sits entirely inside a taskbar docked at the top gets moved. I find that correct rather than a regression.

When the position is not usable, the window goes to the centre of the screen closest to where it was. `Screen.FromRectangle` returns the nearest screen even when the rectangle touches none, so it always yields a target. For (-32000, -32000) that is whichever screen is nearest to that corner. For the (2200, 100) case it is the primary. Centring is better than clamping to the nearest edge. A clamped window would hug the border, half-behind the taskbar, and it would carry no sign that its old place was lost.

The size needs the same care. A 2560 by 1440 window restored on a 1366-pixel laptop screen keeps its title bar partly visible, but its right edge and resize grip are unreachable. So before testing visibility, I cap the width and height at the working area of the chosen screen. A window that already fits keeps its size. The 640 and 480 fallbacks still run first and stay exactly as they are. The cap only ever makes the window smaller.

Take the second example with a 1024 by 768 window and a primary working area of 1920 by 1040, assuming a bottom taskbar. The title bar strip runs from x = 2200 to 3224 and does not meet the interval 0 to 1920, so the test fails. The new position is x = 0 + (1920 − 1024) / 2 = 448 and y = 0 + (1040 − 768) / 2 = 136. The window opens at (448, 136) with its size unchanged. If instead the saved point is (300, 50) on that same screen, the strip from 300 to 1324 lies inside the working area. The bounds are left exactly as they were, and the user's placement is respected.

I put this logic in one public method on the form rather than inlining it in the constructor. The constructor calls it right after assigning `Location`, and the display-change handler calls it later. Making it public also lets other parts of the shell, such as the path that brings the form forward when it is driven through the COM interface, re-check placement without duplicating the geometry. The visibility test itself is a private static helper, because it depends only on a rectangle and the screen list.

The method acts only when `WindowState` is `Normal`. The constructor has already turned a minimized state into normal. A maximized window is placed by the system on a monitor, so moving its `Bounds` in that state would fight the system and disturb the restore size. I assign `Bounds` only when the computed rectangle differs from the current one. That avoids a needless layout pass on every start where nothing is wrong.

Resolution changes at runtime are the other half of the need. A remote session opened at a smaller size can leave a running window larger than the screen or past its edge. `SystemEvents.DisplaySettingsChanged` reports exactly that, so the constructor subscribes to it and the handler calls the same method. The event is static. A form that subscribes and never unsubscribes would be kept alive by it and would receive calls after closing, so the form also listens to its own `FormClosed` and detaches there. The handler checks `InvokeRequired` and marshals through `BeginInvoke` when needed. The form's constructor runs on the UI thread, so the event will probably already arrive there, but the check costs nothing if it does not.

Both new events are wired only in the constructor that takes the service name. The parameterless constructor used by the designer does not read saved settings and should not hook system events. The callers that use this form (`EaiFormGridConditions.Init`, `EaiOptionTabConnection.InitForm`, the tree events that call `CheckPassword`) are untouched. `CheckPassword` and `StopApplication` keep their behaviour.

The change needs `System.Drawing` for `Rectangle` and `Microsoft.Win32` for `SystemEvents`. Both are part of the framework the form already depends on, since `Location` is a `Point`. `Screen` and `SystemInformation` come from `System.Windows.Forms`, which is already imported. No setting is written differently. Whatever code saves the location on close probably keeps doing so as before, and the stored format does not change. Only the way the stored value is applied does.

A test should pin down a few cases. Bounds whose title bar meets a working area by at least 40 pixels are kept unchanged. Bounds at (-32000, -32000) end up centred on the nearest screen. Bounds hanging off the right edge of a single screen by all but 30 pixels of the title bar are moved. A window larger than the working area comes back no larger than that area. A maximized form is left alone. The visibility helper is static and takes a rectangle, so most of these can be checked against the current screen layout without creating the full form.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Eai.Shell.Model.Services;
 using Eai.Shell.Model.Shared;
 using Eai.Shell.Desktop.Main.Serialization;
@@ -44,6 +46,11 @@
 
         private Boolean _canSelect = true;
 
+        /// <summary>
+        /// Width in pixels of the title bar that must remain on a screen for a saved position to be kept
+        /// </summary>
+        private const int MinimumVisibleTitleBarWidth = 40;
+
         #endregion
 
         #region Main
@@ -106,6 +113,12 @@
                 WindowState = FormWindowState.Normal;
 
             Location = EaiApplicationSettings.Instance.Location;
+            // The saved position may point to a screen that is no longer connected, or to the
+            // off-screen coordinates of a minimized window: bring the window back if needed.
+            EnsureVisibleOnScreen();
+            // Display changes while running (monitor removed, resolution lowered) are handled the same way.
+            SystemEvents.DisplaySettingsChanged += _onDisplaySettingsChanged;
+            FormClosed += _onFormClosedDisplaySettings;
             /*
 			 * Enregistrement du formulaire principal dans une variable locale de classe.
 			 * Ce fait afin de pouvoir récupérer le formulaire s'il n'a pas été ouvert par 
@@ -199,11 +212,74 @@
             return !StopApplication;
         }
 
+        /// <summary>
+        /// Moves the window back onto a connected screen when its title bar cannot be reached,
+        /// and shrinks it when it is larger than the working area of that screen.
+        /// Only a window in normal state is adjusted.
+        /// </summary>
+        public void EnsureVisibleOnScreen()
+        {
+            if (WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+            int width = Math.Min(Width, workingArea.Width);
+            int height = Math.Min(Height, workingArea.Height);
+            Rectangle target = new Rectangle(Left, Top, width, height);
+
+            if (!_isTitleBarVisible(target))
+            {
+                // Centre the window on the screen closest to its saved position.
+                target.X = workingArea.Left + (workingArea.Width - width) / 2;
+                target.Y = workingArea.Top + (workingArea.Height - height) / 2;
+            }
+
+            if (target != Bounds)
+                Bounds = target;
+        }
+
         #endregion
 
         #region Accessors/Mutators
 
         public bool StopApplication { get; set; }
+
+        #endregion
+
+        #region Window Placement
+
+        /// <summary>
+        /// Returns true when enough of the title bar of the given bounds lies on the working area of a connected screen
+        /// </summary>
+        private static bool _isTitleBarVisible(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinimumVisibleTitleBarWidth, titleBar.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visiblePart.Width >= requiredWidth && visiblePart.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void _onDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(EnsureVisibleOnScreen));
+                return;
+            }
+            EnsureVisibleOnScreen();
+        }
+
+        private void _onFormClosedDisplaySettings(object sender, FormClosedEventArgs e)
+        {
+            // SystemEvents is static: detach so the closed form is no longer referenced nor called.
+            SystemEvents.DisplaySettingsChanged -= _onDisplaySettingsChanged;
+        }
 
         #endregion
 
